A well whose class was assigned by hand, but which has no metadata and no class colour, is described in its label as having a plate-map row, while its tile is painted as if it had none. The map and the text then disagree about the same well. Separately, a well that has a row but a blank class layout gets a label that trails off after the semicolon. Tile and label should agree on which wells have a plate-map row, and a row without a class should be stated in words. Other labels and fills should stay as they are.

The tile answers one question in two places and gets two answers. The question is whether the well has a plate-map row. StateLabel says yes when either HasMetadata or HasManualClassLayout is true, and its comment spells out that a manual class layout counts. The fill, chosen in the constructor, tests only HasMetadata once no class colour is available. A well with the manual flag alone therefore falls past the metadata branch and is coloured by whether it is observed, as though nobody had placed it on the map.

Take a well "B3" that is observed, has no metadata, carries the manual layout "treated" and has no class colour. Under the present lines its label is "B3: cells; treated", which tells the user there is a row and a class. Its fill is the observed brush, the same one a well with cells and no row gets. With the rule shared, the label is character for character the same and the fill becomes MetadataBrush. If B3 is unobserved, the present fill is the empty brush, which is worse, because a well that was assigned by hand looks blank.

I take the label's reading as the right one and the fill's as the slip. The label has a comment that states the intent outright, while the fill's comment lists class colour, then metadata, then observed, and never mentions the manual flag. That reads like an omission and not a decision. Going the other way, by making the label ignore the manual flag, would hide a class the user has typed in, so it would lose information to gain consistency.

How often this shows depends on whether tiles with a manual layout normally arrive with a class colour. They probably do, since a colour per class is the natural use of ClassColor, and then the colour wins and the gap stays hidden. But the parameter is nullable and the constructor has a fallback path for exactly the colourless case, so that path ought to be right. Whether the main window ever builds such a tile still has to be checked, though the fix does not depend on it.

The second fault sits in the label itself. When a row exists, the text after the semicolon is ClassLayout as it stands, with no check that it says anything. For an unobserved well "C5" with metadata and a layout of a single space, the present label is "C5: no sampled cells; " followed by that space, so the sentence simply stops. The user cannot tell whether the row lacks a class or the text failed to load. With the new lines the same well reads "C5: no sampled cells; plate-map row, no class layout".

These two belong together because both are about how a plate-map row is reported. Once the fill treats every well with a row alike, a row without a class becomes a state the user sees as a painted tile, and the label needs words for it. Falling back to "no plate-map row" for a blank layout would be the easy choice, but it would be false: the flags say the row is there, and the fill would contradict the text again.

To keep the rule from drifting apart a second time I want it in one place. A private HasPlateMapRow property, computed from the two flags, does that, and both the constructor and the label read it. Repeating the two-flag condition in the fill branch would also work today, but duplicating it is how the two readings came to differ. It stays private, since nothing outside the class needs it for this. The two flags are get-only and the fill branch already reads one of them inside the constructor, so a computed property is safe there.

The order of precedence itself does not move. A class colour still wins over everything, so a coloured well keeps its colour whatever its flags say. After that comes the plate-map row, then observed, then empty. The only wells whose fill changes are those with the manual flag, no metadata and no class colour. I reuse MetadataBrush for them instead of adding a separate colour, because the aim is that a row looks like a row; a further shade would be a new distinction nobody has asked for.

For the wording I move the second half of the label into a small private method with three outcomes: no row, a row without a class layout, and the layout text. The "no plate-map row" text keeps its exact spelling. I use IsNullOrWhiteSpace because a layout made only of spaces is as unreadable as a missing one. A layout with real text is passed through untouched, including any spaces around it, so I do not trim and no existing label with a class shifts.

One combination I leave alone deliberately: a class colour on a well with neither flag set. It is painted in its colour and labelled "no plate-map row", and that may look like the same mismatch. A colour alone does not prove that a row exists, though, and treating it as proof would be a guess about where the colour comes from. The rule stays with the two flags that are explicitly about the map.

For the rest of the program the surface is unchanged. The main window view model constructs the tiles, keeps them in PlateWells and filters them by IsSelected, and none of that is touched. The comments do need attention: the class header says the fill comes from the metadata flag, and the constructor comment gives the old order, so both would be false if left. I also document the two flags, because their names alone do not say that either one is enough.

A test should pin the fill and the label side by side. An observed well with only the manual flag should share its FillBrush with an observed well that has only metadata, and differ from an observed well with neither. The same comparison holds for unobserved wells. A supplied class colour should still win when the manual flag is set. For labels, I would check "A1: cells; ctrl" for a real layout, the new wording for a blank layout under each flag, and "no plate-map row" when both flags are false, even if layout text is supplied.

@@ -1,9 +1,10 @@
 /*
- * Represents one well on a plate map. Its fill is chosen once at construction from the class
- * colour, the metadata flag and the observed flag. After that the fill never changes, and
- * IsSelected is the only mutable state. Changing IsSelected raises notifications for the border
- * properties, so bound views restyle the border without rebuilding the tile. StateLabel builds a
- * short summary text from the same flags.
+ * Represents one well on a plate map. A well has a plate-map row when it carries metadata or a
+ * manual class layout, and the fill and StateLabel both go by that one rule. The fill is chosen
+ * once at construction from the class colour, the plate-map row and the observed flag. After that
+ * the fill never changes, and IsSelected is the only mutable state. Changing IsSelected raises
+ * notifications for the border properties, so bound views restyle the border without rebuilding
+ * the tile. StateLabel builds a short summary text from the same flags and the class layout.
  */
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -39,9 +40,10 @@
         HasManualClassLayout = hasManualClassLayout;
         ClassLayout = classLayout;
         ClassColor = classColor;
-        // The fill follows an order of precedence: a class colour wins, then metadata, then
-        // observed, and otherwise the empty brush; for example, HasMetadata with no class colour
-        // gives MetadataBrush even when the well is unobserved.
+        // The fill follows an order of precedence: a class colour wins, then a plate-map row, then
+        // observed, and otherwise the empty brush; for example, HasMetadata or
+        // HasManualClassLayout with no class colour gives MetadataBrush even when the well is
+        // unobserved.
         IBrush? colourBrush = null;
         if (ClassColor.HasValue)
         {
@@ -49,7 +51,7 @@
         }
 
         IBrush fallbackBrush;
-        if (HasMetadata)
+        if (HasPlateMapRow)
         {
             fallbackBrush = MetadataBrush;
         }
@@ -69,10 +71,27 @@
 
     public bool IsObserved { get; }
 
+    /// <summary>
+    /// True when the well has plate-map metadata. This alone is enough to give it a plate-map row.
+    /// </summary>
     public bool HasMetadata { get; }
 
+    /// <summary>
+    /// True when the class layout was assigned by hand. This also gives the well a plate-map row,
+    /// with or without metadata.
+    /// </summary>
     public bool HasManualClassLayout { get; }
 
+    /// <summary>
+    /// The single rule for whether the well has a plate-map row. The fill and StateLabel both read
+    /// it, so the tile and its text cannot disagree.
+    /// </summary>
+    private bool HasPlateMapRow => HasMetadata || HasManualClassLayout;
+
+    /// <summary>
+    /// The class text of the well. It can be blank even when the well has a plate-map row;
+    /// StateLabel then says so in words.
+    /// </summary>
     public string ClassLayout { get; }
 
     public Color? ClassColor { get; }
@@ -97,10 +116,9 @@
         get
         {
             var observedText = IsObserved ? "cells" : "no sampled cells";
-            // A manual class layout also counts as having a plate-map row; for example, an
-            // observed well "A1" with layout "ctrl" gives "A1: cells; ctrl".
-            var metadataText = HasMetadata || HasManualClassLayout ? "; " + ClassLayout : "; no plate-map row";
-            return Well + ": " + observedText + metadataText;
+            // For example, an observed well "A1" with a plate-map row and layout "ctrl" gives
+            // "A1: cells; ctrl".
+            return Well + ": " + observedText + "; " + DescribePlateMapRow();
         }
     }
 
@@ -109,4 +127,24 @@
     public IBrush BorderBrush => IsSelected ? SelectedBorderBrush : DefaultBorderBrush;
 
     public double BorderThickness => IsSelected ? 2 : 1;
+
+    /// <summary>
+    /// Describes the plate-map side of the well for StateLabel: the class layout when the row has
+    /// one, a plain statement when it has none, and otherwise the absence of a row.
+    /// </summary>
+    private string DescribePlateMapRow()
+    {
+        if (!HasPlateMapRow)
+        {
+            return "no plate-map row";
+        }
+
+        // A blank layout would leave the label ending in a bare separator.
+        if (string.IsNullOrWhiteSpace(ClassLayout))
+        {
+            return "plate-map row, no class layout";
+        }
+
+        return ClassLayout;
+    }
 }
